Decoding a JSON dictionary into a generic dictionary type, such as Decode<Dictionary<string, int>>(), silently loses the data. The result comes back empty instead of holding the server's pairs, and the same happens to members of that type inside a larger object. The pairs should arrive as entries, with keys and values converted to the declared types. Ordinary classes, including non-generic classes derived from a dictionary, must decode as they do now.

ToObject creates an instance of the requested type and then treats every key in the node as the name of a member of that type. That is right for a data class, but wrong when the type is itself a dictionary. Its keys are data, so almost none of them name a member, and the comment in the loop says what happens then: keys that match nothing are skipped. The caller gets a valid, empty dictionary and no sign that anything went missing.

Take the node {"gold": 5, "gem": 2} decoded as Dictionary<string, int>. Today neither key names a member of Dictionary, so the result has no entries. With the new loop it has two, gold with 5 and gem with 2. A key such as "count" is worse. The lookup ignores case and includes non-public members, and a property without a setter falls through to a field of the same name. On a runtime whose Dictionary has a private field called count, the present code probably overwrites that field. "item" is similar, because it matches the indexer. So the dictionary case has to come before any member lookup, not after it as a fallback.

I do this inside ToObject, because it already creates the instance and walks the pairs, and nested members and list elements probably reach it through the same conversion. The entry types come from the IDictionary<,> interface that the type implements, not from the position of its own type arguments, so SortedDictionary and SortedList work as well as Dictionary. Writing goes through the non-generic IDictionary indexer, which needs no further reflection. I limit this to generic types. A non-generic class derived from a dictionary may have members of its own that callers fill by name today, and turning those keys into entries would change its results.

Keys go through ToType just as values do. JSON keys are always strings, but ids are a natural use, so {"12": 3} asked for as Dictionary<int, int> should give key 12 with value 3. A key that cannot convert should throw rather than vanish. If two keys convert to the same value, the indexer lets the later one win instead of throwing. A null value should become the value type's default, since ToType is already relied on to handle null for members. The summary on Decode says that a dictionary's keys set members, which is no longer the whole truth, so it needs a sentence on this case.

A test should pin down the two-entry example, the integer key, a null value decoded as int, and a dictionary-typed member inside a plain class. It should also use "count" and "item" as keys and check that both come back as ordinary entries. Two more cases guard the other side: a plain class still gets its members set without regard to case, and a non-generic class derived from Dictionary still has its own property filled by name.

@@ -131,7 +131,8 @@
 
 	/// <summary>
 	/// Builds a T from the node: a dictionary's keys set the members of the same name (also those
-	/// with a private setter); other nodes are converted to T itself.
+	/// with a private setter); other nodes are converted to T itself. When T is a generic dictionary,
+	/// the keys become its entries instead, with each key and value converted to the types T declares.
 	/// </summary>
 	public T Decode<T>(params object[] path)
 	{
@@ -212,13 +213,37 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Gives the key and value types of a generic dictionary type, or null for any other type. A
+	/// non-generic class derived from a dictionary gives null, as it can have members of its own to set.
+	/// </summary>
+	private static Type[] GetEntryTypes(Type type)
+	{
+		if (!type.IsGenericType || !typeof(IDictionary).IsAssignableFrom(type))
+			return null;
+		foreach (Type face in type.GetInterfaces())
+		{
+			if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+				return face.GetGenericArguments();
+		}
+		return null;
+	}
+
 	private static object ToObject(IDictionary<string, object> values, Type type)
 	{
 		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase;
 		// Passing true lets a type with only a non-public parameterless constructor be built.
 		object obj = Activator.CreateInstance(type, true);
+		Type[] entryTypes = GetEntryTypes(type);
 		foreach (KeyValuePair<string, object> pair in values)
 		{
+			// A dictionary takes every key as an entry. This comes before the member lookup, because
+			// a key "count" or "item" is data there, not the name of a field or of the indexer.
+			if (entryTypes != null)
+			{
+				((IDictionary)obj)[ToType(pair.Key, entryTypes[0])] = ToType(pair.Value, entryTypes[1]);
+				continue;
+			}
 			// With IgnoreCase, a key "deckidx" sets DeckIdx. A property without any setter falls
 			// through to a field of the same name, and keys that match nothing are skipped.
 			PropertyInfo property = type.GetProperty(pair.Key, flags);
